When SaveXML fails before it has written a complete batch, the ISoSS creation test fails with a bare collection or XML parsing error and the real cause is lost. The failure should report what the save threw, while an exception after a complete write stays tolerated.

The test wraps the save in Record.Exception and throws the returned exception away. That tolerance is deliberate: the batch is written before it is checked against schemas that do not ship with the code, so an exception after the write is expected. But the call catches everything, including a failure that stops the save before any file exists. The first sign of trouble is then Single on the directory listing, which only says something about the number of elements.

I keep the recorded exception and bring it up at the point where the file turns out to be missing or unusable. Asserting that it is null would be wrong, because the missing schemas probably make the save throw on a healthy run. Accepting only one exception type would be tighter, but which type the schema check raises still has to be checked, and a wrong guess would break a good test. The file itself remains the evidence of success, and the exception only explains its absence.

Suppose the save throws a NullReferenceException before creating anything. Today the listing is empty and Single throws an InvalidOperationException about an empty sequence, with no trace of the save. With the change the assertion fails with "Expected one batch file, found 0. SaveXML threw: " followed by the full exception text, stack included. If instead the file is complete and the schema check throws afterwards, the count is 1, the document loads, and the root name is compared as it is now.

Two other cases matter. A save that breaks off midway can leave one file that does not parse, so the XmlException from loading is wrapped with the same explanation and kept as the inner exception. Two files with no exception should say that SaveXML threw nothing, rather than end in an empty phrase. The requirement of exactly one file anywhere under the folder stays as strict as before, and the working directory is still restored in the finally block.

@@ -58,19 +58,33 @@
             // The current directory is process-wide, so anything running at the same time sees the
             // change until the finally block restores it.
             Environment.CurrentDirectory = dir;
+            Exception saveFailure;
             try
             {
                 // The batch is written before it is checked against the ISoSS schemas, which do not ship with the code.
-                Record.Exception(() => isoss.SaveXML(zamestnanci, info));
+                // An exception is therefore no failure by itself; it is kept to explain a missing or broken file.
+                saveFailure = Record.Exception(() => isoss.SaveXML(zamestnanci, info));
             }
             finally
             {
                 Environment.CurrentDirectory = cwd;
             }
 
-            // Single demands exactly one file anywhere under the folder; a missing or second file
-            // fails here.
-            XElement root = XDocument.Load(Directory.GetFiles(dir, "*", SearchOption.AllDirectories).Single()).Root;
+            // Exactly one file may lie anywhere under the folder; a missing or second file fails
+            // here, and the message carries what the save threw.
+            string saveOutcome = saveFailure == null ? "SaveXML threw nothing." : "SaveXML threw: " + saveFailure;
+            string[] files = Directory.GetFiles(dir, "*", SearchOption.AllDirectories);
+            Assert.True(files.Length == 1, "Expected one batch file, found " + files.Length + ". " + saveOutcome);
+            XElement root;
+            try
+            {
+                root = XDocument.Load(files[0]).Root;
+            }
+            catch (System.Xml.XmlException ex)
+            {
+                // A save that broke off midway can leave a file that does not parse.
+                throw new InvalidOperationException("The batch file is not well-formed XML. " + saveOutcome, ex);
+            }
             Assert.Equal(File + "ZamestnanecZalozeniDavkaV2", root.Name);
             // Elements are matched by local name only, so namespaces do not matter, and Single
             // requires each name to occur exactly once below the element searched.
